A limit whose tiers are spread over several rows of the same table loads incompletely. When the VIP table repeats a type and id, only the first row counts; when the level table repeats one, only the last row does. Designers therefore have to squeeze every tier of a limit into one long array, and a second row loses tiers silently. Repeated rows within either table should contribute all their tiers, in row order. A row without limits should add nothing when another row for the same entry has some. Limits that use one row per table must load as today.

Both loops in InitLimitVipTemplateDics assume that a type and id appear at most once per table, and they break that assumption in opposite ways. The VIP loop builds a complete LimitTemplate for each row and hands it to AddIfNotExists, which, going by its name and how it is used here, leaves an existing entry alone. A second VIP row for the same pair is thus converted and then dropped. The level loop looks for an existing entry and assigns LevelLimits outright, so a second level row throws away what the first one put there.

The cause is that the level branch cannot tell two situations apart. A match may mean that the VIP pass created the entry, in which case LevelLimits is still the empty starting list and assigning it is harmless. It may also mean that an earlier level row created or filled the entry, in which case assigning it loses tiers. The comment above the branch only considers the first situation. Nothing signals the loss in either loop, so the table looks right while the loaded limit is short.

Take two level rows with the same type and id 3, the first holding [1, 5] and the second [10, 8], with no VIP row for that pair. Today the first row creates an entry with (1, 5), the second finds it and replaces the list, and LevelLimits ends as just (10, 8). The same two rows in the VIP table end as just (1, 5), because the second template is never stored. With the new lines both tables give (1, 5) followed by (10, 8), exactly what a single row holding [1, 5, 10, 8] yields according to the comment on LimitConvert.

The simplest idea is to call AddRange on the converted lists, but blank rows spoil it. LimitConvert turns a null array into a single (0, 0) entry, so a blank row followed by [10, 8] would come out as (0, 0), (10, 8). For the level table that would be a step backwards, since today the later row replaces the placeholder. Removing a leading (0, 0) afterwards is no better, because a table can state [0, 0] deliberately and the converted result looks identical.

So I join the raw arrays before conversion instead. Each template keeps the array accumulated so far for each source in a private field, and AddRow joins the new row onto it and converts the result again. JoinLimits returns whichever side is not null, so a blank row contributes nothing once another row has values, whichever comes first. If every row is blank the accumulated array stays null and LimitConvert still produces its (0, 0) entry. For the example of a blank VIP row followed by [10, 8], the VIP list is (0, 0) today and becomes (10, 8).

Converting after every row rather than once at the end repeats a little work when a limit spans many rows, but it needs no finishing pass over the map. It also matters for malformed data: the comment on LimitConvert expects an even number of values, and an odd array reaches the converter on its own row before anything is joined behind it. Two odd rows therefore cannot quietly combine into an even array with its keys and values shifted. JoinLimits copies into a fresh array when both sides have values, so the arrays obtained from the config file are only read.

Finding or creating the entry is now the same step for both tables, so it moves into FindOrAdd, which keeps using AddIfNotExists the way the loops already do. The VIP pass still comes first, and a pair present in both tables still lands in one object. With one row per source, JoinLimits hands back that row's array as it is, and LimitConvert receives the same input as before. An entry known to only one table keeps the empty starting list for the other source, because AddRow only touches the source it is given.

I leave the tiers in row order, without sorting them or merging equal keys. LimitManager walks these lists by index and StoryModel takes the largest value over VipLimits, so the loader should not invent an ordering of its own. If two rows state the same key, both pairs stay, just as they would inside one array. Whether any existing table relies on a repeated row being ignored or overriding an earlier one still has to be checked, since such data would now load more tiers than before. VipLimits and LevelLimits stay public lists, so these callers need no change.

A test should pin the two-row case for each table separately, since they fail differently today, and check the order of the resulting pairs. It should also cover a blank row before and after a filled one, all rows blank giving the single (0, 0), and an explicit [0, 0] row followed by another, where the zero tier must survive. One last case should have a pair in both tables with two rows each, confirming that the sources stay apart inside one object.

@@ -3,7 +3,8 @@
  * type to id to LimitTemplate. The VIP table is read first and creates entries; the level table
  * then fills LevelLimits on matching entries or adds new ones, so a (type, id) pair found in both
  * tables ends up in one object. Both tables store limits as flat int arrays that LimitConvert
- * splits into pairs.
+ * splits into pairs. Within one table a (type, id) pair may span several rows, whose arrays are
+ * joined in row order.
  */
 namespace DalneLio.Px
 {
@@ -22,6 +23,9 @@
         public List<LimitData> LevelLimits = new List<LimitData>();
         public Limits Type;
         public List<LimitData> VipLimits = new List<LimitData>();
+        // Joined arrays of the rows read so far, one per source; null while no row had limits.
+        private int[] levelRaw;
+        private int[] vipRaw;
 
         public static void InitLimitVipTemplateDics(out Dictionary<Limits, Dictionary<int, LimitTemplate>> limitTemplateDics, ConfigFileManager.ConfigFile vipConfigFile, ConfigFileManager.ConfigFile levelConfig)
         {
@@ -29,36 +33,50 @@
             int rowCount = vipConfigFile.GetRowCount();
             for (int i = 0; i < rowCount; i++)
             {
-                LimitTemplate tt = new LimitTemplate {
-                    Type = vipConfigFile.GetValue<Limits>(i, "type"),
-                    id = vipConfigFile.GetValue<int>(i, "id"),
-                    VipLimits = LimitConvert(vipConfigFile.GetValue<int[]>(i, "limits"), LimitSource.Vip)
-                };
-                limitTemplateDics.AddIfNotExists<Limits, Dictionary<int, LimitTemplate>>(tt.Type, new Dictionary<int, LimitTemplate>());
-                limitTemplateDics[tt.Type].AddIfNotExists<int, LimitTemplate>(tt.id, tt);
+                LimitTemplate tt = FindOrAdd(limitTemplateDics, vipConfigFile.GetValue<Limits>(i, "type"), vipConfigFile.GetValue<int>(i, "id"));
+                tt.AddRow(vipConfigFile.GetValue<int[]>(i, "limits"), LimitSource.Vip);
             }
             int levelRowCount = levelConfig.GetRowCount();
             for (int j = 0; j < levelRowCount; j++)
             {
                 Limits key = levelConfig.GetValue<Limits>(j, "type");
                 int id = levelConfig.GetValue<int>(j, "id");
-                // On a match, this replaces the empty LevelLimits list left by the VIP pass;
-                // otherwise a new entry holding only level limits is created.
-                if (limitTemplateDics.ContainsKey(key) && limitTemplateDics[key].ContainsKey(id))
-                {
-                    limitTemplateDics[key][id].LevelLimits = LimitConvert(levelConfig.GetValue<int[]>(j, "limits"), LimitSource.Level);
-                }
-                else
-                {
-                    LimitTemplate template2 = new LimitTemplate {
-                        Type = key,
-                        id = id,
-                        LevelLimits = LimitConvert(levelConfig.GetValue<int[]>(j, "limits"), LimitSource.Level)
-                    };
-                    limitTemplateDics.AddIfNotExists<Limits, Dictionary<int, LimitTemplate>>(template2.Type, new Dictionary<int, LimitTemplate>());
-                    limitTemplateDics[template2.Type].AddIfNotExists<int, LimitTemplate>(template2.id, template2);
-                }
+                // The entry may come from the VIP pass or from an earlier level row.
+                FindOrAdd(limitTemplateDics, key, id).AddRow(levelConfig.GetValue<int[]>(j, "limits"), LimitSource.Level);
             }
+        }
+
+        private static LimitTemplate FindOrAdd(Dictionary<Limits, Dictionary<int, LimitTemplate>> limitTemplateDics, Limits type, int id)
+        {
+            limitTemplateDics.AddIfNotExists<Limits, Dictionary<int, LimitTemplate>>(type, new Dictionary<int, LimitTemplate>());
+            limitTemplateDics[type].AddIfNotExists<int, LimitTemplate>(id, new LimitTemplate { Type = type, id = id });
+            return limitTemplateDics[type][id];
+        }
+
+        private void AddRow(int[] limits, LimitSource source)
+        {
+            if (source == LimitSource.Vip)
+            {
+                vipRaw = JoinLimits(vipRaw, limits);
+                VipLimits = LimitConvert(vipRaw, source);
+            }
+            else
+            {
+                levelRaw = JoinLimits(levelRaw, limits);
+                LevelLimits = LimitConvert(levelRaw, source);
+            }
+        }
+
+        private static int[] JoinLimits(int[] first, int[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            int[] joined = new int[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
         }
 
         /// <summary>
